The setup reply for a hardware object carries a collection of its devices, but the collection can only be searched with a device object already in hand, and then only by reference. Anyone holding a device ID, or wanting all devices of one type or driver, has to write a loop. Please let callers ask the collection for a device, its position or its presence by device ID, and for all devices of a given device type or driver ID, in collection order. No match should be an ordinary result, not an error. Type matching should be exact. Existing calls must behave as today.

The collection of DeviceSetupInformation already has IndexOf and Contains, but both take a DeviceSetupInformation and hand it to List. The comment in the DeviceSetupInformation constructor spells out the consequence: Equals is not overridden, so these calls match by reference and not by equal IDs. That is a reasonable rule for asking whether this very object is in the list. It is no help to someone who knows a device only by its identity.

Code that works with a hardware setup reply probably starts from an ID far more often than from an object. A device ID is a Guid that can be kept elsewhere, while the DeviceSetupInformation instances arrive with the reply. After a command has crossed a process boundary, the instances are new ones, so a reference kept from an earlier reply matches nothing in the latest one.

A concrete case shows it. Say the collection holds three devices: 0a59dcac-8e0a-622b-1425-2b0e52b26d64 and 0a59dcad-8e0a-622b-1425-2b0e52b26d64, both of type "mpeg", and 0a59dcae-8e0a-622b-1425-2b0e52b26d64 of type "jpeg". Today a caller who builds a fresh DeviceSetupInformation with the second ID and passes it to Contains gets false, and IndexOf gives -1, although that device is there. Passing the Guid itself does not compile.

With the new overloads, IndexOf given that second Guid returns 1, Contains returns true, and FindByDeviceId returns the stored object. An ID that none of the three devices has gives -1, false and null respectively. I want a missing device to be an ordinary answer, because asking whether a device belongs to this hardware object is a normal question, and IndexOf by reference already reports absence with -1.

One tempting alternative is to override Equals on DeviceSetupInformation so that it compares IDs. I reject it because it would silently change what the existing Contains, IndexOf and Remove do. Remove would start deleting a different instance that happens to share an ID, where today it throws ArgumentException. It would also make two descriptions of the same device with different settings count as equal, which is wrong for a class whose whole purpose is to carry those settings.

Another option is a dictionary keyed by device ID inside the collection. It would have to be kept in step with every way of adding and removing entries, and it would add state to a type marked [Serializable], which affects what is sent between the two ends. A hardware object probably has only a handful of devices, so a linear scan is cheap. The new members are therefore computed on each call and bring no new fields.

The scan for a device ID lives in one place, the Guid overload of IndexOf. FindByDeviceId asks it for the index and turns a negative answer into null, and Contains checks that the index is not negative. That way the three can never disagree about which device an ID refers to. Nothing I can rely on guarantees that IDs are unique, so the rule has to be stated: the first entry wins, and the summaries say so where it matters.

Device type and driver ID are different questions, because several devices can share either one. Those lookups return an array of every match in collection order, and an empty array when there is none, so a caller can go straight into a foreach. For the three devices above, FindByDeviceType("mpeg") returns the first two, FindByDeviceType("jpeg") returns the third alone, and FindByDeviceType("speaker") returns an array of length 0. Today each of these needs a handwritten loop.

Type matching needs a decision. I compare with the plain string operator, which is case-sensitive and trims nothing, so "MPEG" does not match "mpeg". A more lenient match would let a device be returned whose own DeviceType property does not equal the string that was asked for, and that would surprise a caller who then compares the two. A null argument matches only devices whose type is null, which follows from the same operator. The summary says that matching is exact.

The driver lookup earns its place because a device may be served by a driver other than the hardware object's. A caller who wants the devices that go with one particular driver can pass that Guid and get precisely those. If all three example devices carry the same driver ID, FindByDriverId with it returns all three, and with any other Guid it returns an empty array. Guid.Empty gets no special treatment in any lookup; it is compared like every other value.

Null entries are the edge case most likely to bite. Bulk addition through AddRange probably bypasses the validation that single additions get, so an array with a null element could leave a null in the list. A scan that read DeviceId from such an entry would throw NullReferenceException on a simple question. Every loop therefore skips null entries, and a comment in IndexOf gives the reason. I leave the way entries are added alone, since tightening it would change what callers may pass today.

Overload resolution deserves a check, because two existing method names gain a second signature. Guid is a struct with no implicit conversion from DeviceSetupInformation or from null, so a call such as Contains(null) still binds to the reference version, as does every call passing a device. The bodies of those versions stay exactly as they are. Remove gets no Guid form: the need here is to find devices, and removing by ID would raise its own question about duplicates.

The comment in the DeviceSetupInformation constructor would become misleading, since it says without qualification that Contains and IndexOf match by reference and not by equal IDs. I reword it so that the reference rule is tied to passing a DeviceSetupInformation and the Guid overloads are named as the ones that match by device ID. The summary of the DeviceSetupInformations property and that of the collection class also mention the lookups, because that is where someone holding a reply would look first.

A test should build the three-device collection and pin the results above: index 1 for the second ID, null and -1 for an unknown one, two "mpeg" devices in order, none for "MPEG", and an empty array rather than null for no match. It should add a duplicate ID and check that the first entry is returned, and put a null among the entries with AddRange to see that the lookups pass over it. One more check should confirm that Contains with a separate but identical instance still returns false.

@@ -294,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Returns a collection of DeviceSetupInformation.
+		/// Returns a collection of DeviceSetupInformation. Devices can be looked up in it by device ID,
+		/// device type or driver ID.
 		/// </summary>
 		public DeviceSetupInformationCollection DeviceSetupInformations
 		{
@@ -335,8 +336,9 @@
 		public DeviceSetupInformation(Guid deviceId, Guid driverId, string deviceType, string settingsXml, string presetsXml)
 		{
 			// Equals is not overridden, so Contains, IndexOf and Remove in the collection match by
-			// reference, not by equal IDs; Remove throws ArgumentException for a value that is not
-			// present.
+			// reference when given a DeviceSetupInformation; Remove throws ArgumentException for a
+			// value that is not present. The Contains and IndexOf overloads taking a Guid match by
+			// device ID instead.
 			this.deviceId = deviceId;
 			this.driverId = driverId;
 			this.deviceType = deviceType;
@@ -388,7 +390,8 @@
 	}
 
 	/// <summary>
-	/// A collection class for DeviceSetupInformation.
+	/// A collection class for DeviceSetupInformation. Besides access by index, devices can be looked up
+	/// by device ID, device type and driver ID. The lookups scan the collection on each call.
 	/// </summary>
 	/// <seealso cref="DeviceSetupInformation"/>
 	[Serializable]
@@ -416,6 +419,17 @@
 		}
 
 		/// <summary>
+		/// Returns the first DeviceSetupInformation with the given device ID, or null if not found.
+		/// </summary>
+		/// <param name="deviceId"></param>
+		/// <returns></returns>
+		public DeviceSetupInformation FindByDeviceId(Guid deviceId)
+		{
+			int index = IndexOf(deviceId);
+			return index < 0 ? null : this[index];
+		}
+
+		/// <summary>
 		/// Adds a DeviceSetupInformation object to the collection.
 		/// </summary>
 		/// <param name="value"></param>
@@ -434,6 +448,23 @@
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public int IndexOf(DeviceSetupInformation value) { return List.IndexOf(value); }
+
+		/// <summary>
+		/// Returns the index of the first DeviceSetupInformation with the given device ID, or -1 if not found.
+		/// </summary>
+		/// <param name="deviceId"></param>
+		/// <returns></returns>
+		public int IndexOf(Guid deviceId)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				// AddRange does not go through OnValidate, so an entry may be null.
+				DeviceSetupInformation device = this[i];
+				if (device != null && device.DeviceId == deviceId)
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Inserts a value at a given index within the collection.
@@ -452,6 +483,49 @@
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public bool Contains(DeviceSetupInformation value) { return List.Contains(value); }
+
+		/// <summary>
+		/// Checks if a DeviceSetupInformation with the given device ID exists in the collection.
+		/// </summary>
+		/// <param name="deviceId"></param>
+		/// <returns></returns>
+		public bool Contains(Guid deviceId) { return IndexOf(deviceId) >= 0; }
+
+		/// <summary>
+		/// Returns all devices of the given device type, in collection order. The type must match exactly,
+		/// including case. The array is empty if there is no match.
+		/// </summary>
+		/// <param name="deviceType"></param>
+		/// <returns></returns>
+		public DeviceSetupInformation[] FindByDeviceType(string deviceType)
+		{
+			ArrayList matches = new ArrayList();
+			for (int i = 0; i < Count; i++)
+			{
+				DeviceSetupInformation device = this[i];
+				if (device != null && device.DeviceType == deviceType)
+					matches.Add(device);
+			}
+			return (DeviceSetupInformation[])matches.ToArray(typeof(DeviceSetupInformation));
+		}
+
+		/// <summary>
+		/// Returns all devices that use the given driver, in collection order. The driver may differ from
+		/// that of the hardware object. The array is empty if there is no match.
+		/// </summary>
+		/// <param name="driverId"></param>
+		/// <returns></returns>
+		public DeviceSetupInformation[] FindByDriverId(Guid driverId)
+		{
+			ArrayList matches = new ArrayList();
+			for (int i = 0; i < Count; i++)
+			{
+				DeviceSetupInformation device = this[i];
+				if (device != null && device.DriverId == driverId)
+					matches.Add(device);
+			}
+			return (DeviceSetupInformation[])matches.ToArray(typeof(DeviceSetupInformation));
+		}
 
 		/// <summary>
 		/// Called on each DeviceSetupInformation addition to the collection.
